The holder logic in the Toyotagiin stage game manager is written several times over. HolderAction has three near-identical blocks, one per holder, that differ only in which holder they touch. The check for which item sits in a holder is spelled out separately in StartButtonAction and again in Lose. A future change to how holders are read or emptied has to be repeated in each copy, and a missed copy would make the win check and the lose ending disagree. Each of these should exist once. Behaviour must stay exactly as it is today, including the index fallback.

Today HolderAction branches on the index. 1 goes to holder1, 2 to holder2, and every other value falls into an else that handles holder3. Inside each branch the same steps run. The code reads the holder's RawImage texture and, if it is non-null, passes it to SetContainerItem with isIngredient false and the holder's DroppableScript canReceiveIngredient. Only when that call returns true does it clear the texture, set the colour to alpha 0 and call ResetProperties on the DroppableScript. The three branches are copies that differ only in the holder field, and only the first copy carries the comment about alpha 0.

The end of the stage reads holders twice more. StartButtonAction pulls holder3's texture and sets _nuigurumiPosition through a nested if/else. The value is false only when the texture is non-null and named "chibetto", and true otherwise, including when holder3 is empty. It then builds otyaFlag from holder2, which is true only for a non-null texture named "otya". Lose does not take that flag from its caller. It rebuilds otyaFlag from holder2 with its own copy of the same nested check, so the condition that decides Win and the condition that picks the Lose id are two separate pieces of code that only agree because they were typed the same way.

Nothing is broken right now. The problem is that this shape invites drift. The stage is about dragging items into holders, so holder handling is the part most likely to change next, whether that is a new item name, a different way of hiding an empty holder or an extra condition. Every such change means touching three places in HolderAction and two in the result code. If only StartButtonAction were updated, a player could be refused a Win by one rule and then sent down a Lose branch chosen by the other.

I plan two small private helpers and route the existing code through them. The first maps a holder index to its GameObject. 1 gives holder1, 2 gives holder2, and everything else gives holder3. HolderAction then selects the holder once and runs one copy of the move-back steps against it. The second helper answers whether a holder currently shows a texture with a given name, and an empty holder never matches. StartButtonAction and Lose both use it, so the name comparison exists once.

The code offers other shapes, and I considered them. I could pass otyaFlag into Lose as a parameter so it stops recomputing. That would change Lose's signature and make its header comment, which says it recomputes from holder2, false. It would also leave the nested null-then-name check written out in StartButtonAction. A shared predicate fixes the duplication at the level where it actually lives, and Lose keeps its current contract.

I could also turn holder1 to holder3 into an array and index into it. That would force me to decide what index 0, 4 or a negative value does, and an array lookup would throw where today those values quietly reach holder3. An explicit mapping keeps the fall-through exactly. JpopGetAction calls HolderAction(2), and HolderAction is public, so it can be passed other values, so that fallback is behaviour I must not disturb.

The name check has to keep its exact semantics. The original tests texture != null before reading name, and for a UnityEngine.Object that comparison goes through Unity's overloaded equality. The helper uses the same != null on a Texture before reading name, so a destroyed or missing texture still counts as empty. The comparisons are exact string equality. "chibettotaoru" in holder3 does not match "chibetto" and keeps _nuigurumiPosition true, just as before.

For _nuigurumiPosition the old logic was false only when the holder holds "chibetto" and true in the other two cases. The negation of the helper's result gives the same three outcomes: empty gives true, chibetto gives false, anything else gives true. otyaFlag becomes the helper's result for holder2 and "otya", which matches the old initial false plus a conditional true.

In HolderAction I now fetch the DroppableScript once, inside the non-null branch, and use it both for canReceiveIngredient and for ResetProperties. Before, it was fetched twice: once as the argument and once after a successful move. SetContainerItem only writes to the containers and never to the holder, so the component is the same object either way. The texture is still read before the call and cleared only after a true result. With all four slots full the holder keeps its item and colour, as the header comment promises. I keep the alpha-0 comment beside the colour line, since it now describes the one remaining copy.

Here is one example. HolderAction(0) with holder3 holding "taoru" and container2 empty currently reaches the else branch. It moves the texture into container2, blanks holder3 and resets it. Under the new code the mapper returns holder3 for 0, and the same three steps run on it, with the same result. HolderAction(2) with holder2 empty does nothing in both versions, because the non-null check fails before SetContainerItem is reached.

Here is a second example. Take StartButtonAction with holder3 empty, holder2 holding "otya", isLullabySelect true and _dragGreenTea true. The old code sets _nuigurumiPosition true through its else //2 branch, sets otyaFlag true and calls Win. The new code computes the negation of false, which is true, and a true otyaFlag, and also calls Win. If holder2 is empty instead, both versions produce a false otyaFlag and call Lose. Lose's own helper call also yields false, and with the lullaby selected that selects id 2 in both versions.

The comments need little mending. HolderAction's header still describes the behaviour accurately. The comments inside StartButtonAction about an empty holder3 and about only holder2's name being checked remain true, so I keep them above the new one-line assignments. I add short comments on the two helpers. The mapper's comment states the fall-through, so nobody later replaces it with a bounds-checked lookup. The predicate's comment says that an empty holder never matches.

SetContainerItem and the four container blocks in CommonPopupClose are also repetitive. Folding them in as well would double the size of this change and mix slot handling with holder handling. I leave them for a separate pass so this one stays about holders only.

A test should pin down the index mapping, including 0 and 4 landing on holder3. It should check that a holder with all slots full keeps its texture and alpha. It should cover the three holder3 states for _nuigurumiPosition, and confirm that "chibettotaoru" in holder3 does not count as chibetto. For the ending, it should assert that Lose picks id 1 when the tea conditions hold and the music is wrong, id 2 when only the music is right, and id 3 otherwise, all driven by the same holder2 check that gates Win.

@@ -428,43 +428,34 @@
         // holder's item goes to the first free slot with the holder's canReceiveIngredient. The
         // holder is cleared and reset only when that succeeds, so with all four slots full the
         // item stays where it is.
+        GameObject holder = GetHolder(index);
+        RawImage holderImage = holder.GetComponent<RawImage>();
+        if (holderImage.texture != null)
+        {
+            DroppableScript droppable = holder.GetComponent<DroppableScript>();
+            if (SetContainerItem(holderImage.texture, false, droppable.canReceiveIngredient))
+            {
+                holderImage.texture = null;
+                // Alpha 0 hides the now-empty holder image.
+                holderImage.color = new Color(255, 255, 255, 0);
+                droppable.ResetProperties();
+            }
+        }
+    }
+
+    // Maps a holder index to its object. 1 and 2 choose those holders, and every other value,
+    // including 0 and 3, falls through to holder3.
+    private GameObject GetHolder(int index)
+    {
         if (index == 1)
         {
-            if (holder1.GetComponent<RawImage>().texture != null)
-            {
-                if (SetContainerItem(holder1.GetComponent<RawImage>().texture, false, holder1.GetComponent<DroppableScript>().canReceiveIngredient))
-                {
-                    holder1.GetComponent<RawImage>().texture = null;
-                    // Alpha 0 hides the now-empty holder image.
-                    holder1.GetComponent<RawImage>().color = new Color(255, 255, 255, 0);
-                    holder1.GetComponent<DroppableScript>().ResetProperties();
-                }
-            }
-        }
-        else if (index == 2)
-        {
-            if (holder2.GetComponent<RawImage>().texture != null)
-            {
-                if (SetContainerItem(holder2.GetComponent<RawImage>().texture, false, holder2.GetComponent<DroppableScript>().canReceiveIngredient))
-                {
-                    holder2.GetComponent<RawImage>().texture = null;
-                    holder2.GetComponent<RawImage>().color = new Color(255, 255, 255, 0);
-                    holder2.GetComponent<DroppableScript>().ResetProperties();
-                }
-            }
-        }
-        else
-        {
-            if (holder3.GetComponent<RawImage>().texture != null)
-            {
-                if (SetContainerItem(holder3.GetComponent<RawImage>().texture, false, holder3.GetComponent<DroppableScript>().canReceiveIngredient))
-                {
-                    holder3.GetComponent<RawImage>().texture = null;
-                    holder3.GetComponent<RawImage>().color = new Color(255, 255, 255, 0);
-                    holder3.GetComponent<DroppableScript>().ResetProperties();
-                }
-            }
-        }
+            return holder1;
+        }
+        if (index == 2)
+        {
+            return holder2;
+        }
+        return holder3;
     }
 
     //For Setting Image In Container Objects and It's Properties As well
@@ -786,35 +777,12 @@
         // lullaby picked, otya in holder2 and _dragGreenTea true, chibetto in holder3 still makes
         // _nuigurumiPosition false and leads to Lose.
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE2((int)SoundManager.SE_ID.SELECT);
-        Texture holder3Texture = holder3.GetComponent<RawImage>().texture;
-
-        if (holder3Texture != null)
-        {
-            // An empty holder3 counts the same as a non-chibetto item, so _nuigurumiPosition is
-            // false only when chibetto sits there.
-            if (holder3Texture.name == "chibetto") //1
-            {
-                _nuigurumiPosition = false;
-            }
-            else
-            {
-                _nuigurumiPosition = true;
-            }
-        } else //2
-        {
-            _nuigurumiPosition = true;
-        }
-        bool otyaFlag = false;
+        // An empty holder3 counts the same as a non-chibetto item, so _nuigurumiPosition is
+        // false only when chibetto sits there.
+        _nuigurumiPosition = !HolderHolds(holder3, "chibetto");
         // Only the name of holder2's texture is checked here. _dragGreenTea is a separate flag
         // that must also be set.
-        Texture holder2Texture = holder2.GetComponent<RawImage>().texture;
-        if (holder2Texture != null)
-        {
-            if (holder2Texture.name == "otya") //1
-            {
-                otyaFlag = true;
-            }
-        }
+        bool otyaFlag = HolderHolds(holder2, "otya");
 
         if (_nuigurumiPosition && isLullabySelect && _dragGreenTea && otyaFlag)
         {
@@ -841,15 +809,7 @@
         _finishManager.SetActive(true);
         // Starts at -1, but every branch below replaces it before use.
         int FinishId = -1;
-        bool otyaFlag = false;
-        Texture holder2Texture = holder2.GetComponent<RawImage>().texture;
-        if (holder2Texture != null)
-        {
-            if (holder2Texture.name == "otya") //1
-            {
-                otyaFlag = true;
-            }
-        }
+        bool otyaFlag = HolderHolds(holder2, "otya");
         if (_dragGreenTea && otyaFlag && !isLullabySelect) // 右上
         {
             FinishId = 1;
@@ -866,5 +826,13 @@
         _finishManager.GetComponent<ToyotagiinSceneFinishAnimation>().StartCarInAnimation(FinishId);
     }
 
+    // True when the holder shows a texture with exactly this name. An empty holder never
+    // matches, so the name is read only after the null check.
+    private bool HolderHolds(GameObject holder, string textureName)
+    {
+        Texture texture = holder.GetComponent<RawImage>().texture;
+        return texture != null && texture.name == textureName;
+    }
+
 
 }
